When a wait in the game tests runs out, the failure only says "timed out". It does not say what the test was waiting for or how the game stood at that moment. A boot that never reaches the main menu looks the same as a dialogue that never closes. Let a test name what it waits for, and have the failure give that name, the time limit, the UI state, whether the main menu is up, and the two play flags. The boot wait should name itself. Existing waits must keep working as written, with the same limits and key presses.

Both waiting helpers end the same way. `RunUntil` and `PressUntil` loop until the limit is reached, then call `Assert.True(done(), "timed out")`. The condition is an opaque `Func<bool>`, so the helper cannot tell what it means, and the message is a fixed text. Whoever reads the failure gets a stack trace to the wait and nothing about the game. The usual next step is to add prints and run the test again.

The wait in `Boot` shows the gap best, because it joins two conditions: the UI state must be `Enum_UIState.默认主页` and a `UI_MainMenu` must be findable. Suppose the state arrives but the menu object never appears. Today the failure reads "timed out". It reads exactly the same if no `UIManager` exists at all. Those are different faults with different places to look, and the text hides which one occurred.

I give both helpers an optional last parameter, `what`, defaulting to null, and let one private helper, `TimedOut`, compose the message. The tests call these helpers with a condition and a number, for instance a wait for `Enum_UIState.游戏主界面` with a limit of 5, and such calls still compile and wait as before. They also gain the state report without being touched; only the name of the awaited thing is left out. Making the description mandatory would force changes across many test classes for little extra benefit.

Another way is to split the wait in `Boot` into two waits, one per condition. That would tell the two boot faults apart, but it would do nothing for the other waits, and it would also change the timing, since each half would need its own limit. Reporting the state at the end covers every wait and leaves the boot condition and its 20 second limit as they are.

The report holds what the waits tend to depend on: the UI state, whether `UI_MainMenu` is found, `_CanPlay` and `_暂停游戏`. I look the `UIManager` up with `FindObjectOfType`, as `Boot` does, and not through a singleton accessor. An accessor might probably create or require an instance, and a failure report should not alter the scene or throw its own exception over the real one. If there is no manager, the text says "no UIManager". I leave out the player and the current map, because both may be absent during boot.

With the boot fault above, and the flags at false and true, the present lines give "timed out". The new lines give "timed out waiting for the main menu (limit 20 s): UI state 默认主页, main menu not up, _CanPlay False, _暂停游戏 True". For an unnamed `PressUntil` with a limit of 3, the message starts "timed out (limit 3 s)" and goes on with the same state. I write "limit" and not "after", because `t` in that loop is advanced by a fixed 0.1 per pass and is not a measured clock.

The message must not be built when the wait succeeds. Arguments are evaluated before `Assert.True` runs, so passing `TimedOut(...)` directly would search the scene even on success. I therefore store the last result in `ok` and compose the text only when it is false. Storing it also keeps the number of condition calls unchanged: `done()` still runs once after the loop. That matters if a condition has side effects, and a condition that only becomes true on that final check still passes.

The one visible difference for callers is the failure text. It still begins with "timed out", so a search for those words finds it, though anything comparing the entire message would need adjusting; I consider that unlikely but it should be checked. A test of this should pin three things: a named wait that fails carries its name and limit, an unnamed one has no "waiting for" part, and a condition that holds at once passes without a report. Other waits can be given names later, as each one proves hard to read.

@@ -21,7 +21,11 @@
         protected void Boot(BootOptions options = null)
         {
             Scenes.Start(options ?? new BootOptions());
-            RunUntil(() => UnityEngine.Object.FindObjectOfType<UIManager>()?._当前状态_只读 == Enum_UIState.默认主页 && UnityEngine.Object.FindObjectOfType<UI_MainMenu>() != null, 20);
+            RunUntil(
+                () => UnityEngine.Object.FindObjectOfType<UIManager>()?._当前状态_只读 == Enum_UIState.默认主页
+                    && UnityEngine.Object.FindObjectOfType<UI_MainMenu>() != null,
+                20,
+                "the main menu");
             Run(1f);
         }
 
@@ -41,18 +45,26 @@
             return pc;
         }
 
-        protected static void RunUntil(Func<bool> done, float maxSeconds)
+        /// <summary>Runs the game until the condition holds.</summary>
+        /// <param name="done">The condition to wait for.</param>
+        /// <param name="maxSeconds">The wait fails once this much game time has gone by.</param>
+        /// <param name="what">What is awaited, for the failure message.</param>
+        protected static void RunUntil(Func<bool> done, float maxSeconds, string what = null)
         {
             for (float t = 0; t < maxSeconds; t += 1f / 60f)
             {
                 if (done()) return;
                 PlayerLoop.Frame(1f / 60f);
             }
-            Assert.True(done(), "timed out");
+            var ok = done();
+            Assert.True(ok, ok ? null : TimedOut(what, maxSeconds));
         }
 
         /// <summary>Presses any key until the condition holds (dialogues and the victory banner wait for keys).</summary>
-        protected static void PressUntil(Func<bool> done, float maxSeconds)
+        /// <param name="done">The condition to wait for.</param>
+        /// <param name="maxSeconds">The limit, counted as 0.1 s for each key press.</param>
+        /// <param name="what">What is awaited, for the failure message.</param>
+        protected static void PressUntil(Func<bool> done, float maxSeconds, string what = null)
         {
             for (float t = 0; t < maxSeconds && !done(); t += 0.1f)
             {
@@ -61,7 +73,21 @@
                 UnityEngine.InputSystem.Keyboard.current.Release(UnityEngine.InputSystem.Key.Enter);
                 Run(0.1f);
             }
-            Assert.True(done(), "timed out");
+            var ok = done();
+            Assert.True(ok, ok ? null : TimedOut(what, maxSeconds));
+        }
+
+        /// <summary>The message of a wait that ran out: what it waited for and how the game stands now.</summary>
+        private static string TimedOut(string what, float maxSeconds)
+        {
+            var ui = UnityEngine.Object.FindObjectOfType<UIManager>();
+            var state = ui == null ? "no UIManager" : ui._当前状态_只读.ToString();
+            var menu = UnityEngine.Object.FindObjectOfType<UI_MainMenu>() != null ? "up" : "not up";
+            var awaited = what == null ? "" : " waiting for " + what;
+            return $"timed out{awaited} (limit {maxSeconds} s): "
+                + $"UI state {state}, main menu {menu}, "
+                + $"_CanPlay {BELTELIO.GameManager._CanPlay}, "
+                + $"_暂停游戏 {BELTELIO.GameManager._暂停游戏}";
         }
 
         /// <summary>Holds a key for s seconds, then lets the game run on a moment.</summary>
